A check-approval block goes out misaligned whenever a value is shorter than its field or is not set, because every later field moves towards the front and is read from the wrong position. Packed blocks should keep each field at its fixed position in those cases, with blanks filling the unused space. Values already at full width must pack exactly as today.

Pack appends the separator, the block code and then each property exactly as it was given. The block has no delimiters, and UnPack finds its fields by counting from the start of the chunk, so position is the only thing that identifies a field. Nothing in Pack enforces that position. A short value takes up fewer characters than its field, a null one takes up none, and everything behind it slides forward. The result still looks like a block, but the wrong text sits under each later field.

Take an ID type code of "01", an ID number of "12345678" and a birth date of "010180". Leaving the separator aside, the code fills offsets 0 to 2 and the ID type 3 and 4, so the birth date begins at offset 13 today, although the widths of 2 and 24 put it at 29. With the ID number filled to 24 characters, sixteen spaces follow it and the birth date lands at 29. Similarly, if the manual check number is null and everything before it is full width, the raw magnetic data starts at 73 today; with ten spaces in the gap it starts at 83.

The fix belongs in Pack, since the reading side cannot recover boundaries that were never written. The widths are the ones already documented for UnPack: 2, 24, 6, 14, 24, 10, 80, 1, 1 and 10. A small private helper that treats null as empty and pads to a width keeps each append on one line. I prefer this to padding in the property setters, because callers would then read back something other than what they assigned. I fill with trailing spaces throughout, the amount included: leading zeros might suit a numeric field, but nothing here says the host wants them, while a trailing blank keeps the digits intact. A caller that needs zero fill can still supply the full 14 characters.

Over-long values are a separate matter. Cutting an ID number or an amount would silently change its meaning, and throwing would add a failure that callers do not face today, so such a value is still written whole and still shifts what follows. The comments have to say so, and the statements that there is no padding and that a null adds nothing need correcting. The checking account number comes last and has no fixed width, so it stays as given. One visible consequence is that a block with no values set now carries 172 spaces after its code instead of ending there. EftMessage creates an empty block of this type, so whether it ever packs one unfilled is worth checking.

Tests should pin three things: full-width values give the same string as before; short and null values in the middle leave every later field at its documented offset; and an over-long value comes through uncut. A round trip should drop the leading separator before calling UnPack and expect short values to return with their trailing spaces, since the fixed fields are read at full width.

@@ -1,9 +1,10 @@
 /*
  * Represents one check-approval data block as a set of fixed-width text fields. Pack writes the
- * separator, the block code and every field back to back with no padding or delimiters. UnPack
- * reads the fields at fixed offsets counted from the start of the chunk, with the three-character
- * block code at offsets 0 to 2. A block therefore parses correctly only if each value was supplied
- * at exactly its field width.
+ * separator, the block code and every field back to back with no delimiters, filling short and
+ * missing values before the last field with trailing spaces. UnPack reads the fields at fixed
+ * offsets counted from the start of the chunk, with the three-character block code at offsets 0
+ * to 2. A block therefore parses correctly only if no value before the last field is wider than
+ * its field.
  */
 using System;
 using System.Text;
@@ -91,26 +92,34 @@
         }
 
         /// <summary>
-        /// Values are appended as given, so a value that is too short or too long shifts every
-        /// later field. A null value simply adds nothing.
+        /// Short and null values are filled with trailing spaces to the widths UnPack reads. A
+        /// value that is too long is written whole and still shifts every later field. The
+        /// checking account number comes last and is appended as given.
         /// </summary>
         public override string Pack()
         {
             StringBuilder sbData = new StringBuilder();
             sbData.Append((char)Common.BLOCK_SEPARATOR);   //Block separator
             sbData.Append(Common.CheckApproval); //The start of the data block
-            sbData.Append(IdTypeCode); // ID type code
-            sbData.Append(IdNumber); // ID number
-            sbData.Append(BirthDate); // Birth date
-            sbData.Append(CheckAmount); // Check amount
-            sbData.Append(HostResponse); // Host response
-            sbData.Append(ManualCheckNumber); // Manual check number
-            sbData.Append(RawMagneticData); // Raw magnetic data
-            sbData.Append(CheckType); // Check type
-            sbData.Append(ReaderIndicator); // Reader indicator
-            sbData.Append(TransitRoutingNumber); // Transit routing number
+            sbData.Append(ToFieldWidth(IdTypeCode, 2)); // ID type code
+            sbData.Append(ToFieldWidth(IdNumber, 24)); // ID number
+            sbData.Append(ToFieldWidth(BirthDate, 6)); // Birth date
+            sbData.Append(ToFieldWidth(CheckAmount, 14)); // Check amount
+            sbData.Append(ToFieldWidth(HostResponse, 24)); // Host response
+            sbData.Append(ToFieldWidth(ManualCheckNumber, 10)); // Manual check number
+            sbData.Append(ToFieldWidth(RawMagneticData, 80)); // Raw magnetic data
+            sbData.Append(ToFieldWidth(CheckType, 1)); // Check type
+            sbData.Append(ToFieldWidth(ReaderIndicator, 1)); // Reader indicator
+            sbData.Append(ToFieldWidth(TransitRoutingNumber, 10)); // Transit routing number
             sbData.Append(CheckingAccountNumber); // Checking account number
             return sbData.ToString();
+        }
+        /// <summary>
+        /// Fills a value with trailing spaces up to the field width. Longer values are not cut.
+        /// </summary>
+        private static string ToFieldWidth(string value, int width)
+        {
+            return (value ?? string.Empty).PadRight(width);
         }
         /// <summary>
         /// Field widths run 2, 24, 6, 14, 24, 10, 80, 1, 1 and 10 characters. The checking account
